A plain text item whose PreviewScale is zero, negative, NaN or infinite, or so small that the division by it overflows, is measured and drawn at meaningless coordinates, and those can spread into bounds and the rotation center. Such an item should measure as a zero-size box at its baseline in page units, as text with empty bounds already does, and should draw nothing. Drawing at a resolution that is not a positive finite number should also draw nothing, and asking for the rotation center at one should fail with ArgumentOutOfRangeException. Items with ordinary scales and resolutions must keep their present results.

Both halves of this handler divide by PreviewScale without looking at it. RenderForMeasure computes its point factor as dpi / (72f * previewScale), and the comment in Render describes the same dpi/(72*PreviewScale) for drawing. Floating-point division never throws here, so a bad scale turns into a bad coordinate and carries on into layout, bounds and whatever consumes them.

Take 72 dpi, a baseline of (10, 20) and a PreviewScale of 0. The factor is 72 / 0, positive infinity, so the point handed to the viewer is infinite in both directions. Afterwards the measured rectangle is scaled by previewScale, which is zero. If the bounds come back empty, the fallback rectangle sits at that infinite point, and infinity times zero is NaN. If the viewer happens to return something finite, it is flattened onto the origin instead. Neither result says anything about where the item is.

A negative scale is quieter but no better. With -1 at 72 dpi the factor is -1, so the point becomes (-10, -20), and the rectangle is then scaled by -1 on both axes. A mirrored preview is not something this arithmetic sets out to express. A tiny positive scale fails like zero: 300 divided by 1e-38 exceeds the float range and is infinite again. So testing only for zero is not enough; the quotient itself has to be checked.

For measuring, the existing code already suggests the answer. Empty measured bounds collapse to a zero-size rectangle at the baseline point, which is then scaled back by PreviewScale. For a sound scale the division and multiplication cancel, leaving the baseline times dpi / 72. That position can be computed without the scale at all, so an item with an unusable scale can return it directly. In the example this gives a zero-size box at (10, 20), and the viewer is never asked to lay anything out at infinity.

I consider substituting a scale of 1 and carrying on, and reject it. The base class scales the graphics by PreviewScale while drawing, so a private replacement value in this class would disagree with the surface it draws on. It would also report a full-size box for an item that cannot be shown at that size. Throwing from the measuring path seems too harsh as well, since one odd item would probably stop a whole design from being measured. Collapsing keeps the item's place and claims no extent.

Drawing follows from the same decision: if the item measures as nothing, Render returns before it clones the transform or touches the viewer. That means reading PreviewScale at the top of the method, so the later declaration goes away and the point arithmetic further down keeps using the same local. The check takes dpi too, because a resolution of zero or below also yields a factor that is not positive. Drawing at such a resolution therefore leaves the surface alone instead of placing text at a meaningless point.

The rotation center needs separate treatment, because dpi arrives as an argument there and is divided by directly. At 0 dpi the first scaling is by 72 / 0 and the last by 0 / 72, so the center ends up as infinity times zero, NaN. At -72 both factors are -1: the box center survives the round trip but the translation changes sign, so TranslateX of 10 moves the center 10 the wrong way. There is no sensible center to return for these inputs. The resolution is the caller's own argument, so ArgumentOutOfRangeException is the honest outcome, raised before any measuring starts. I know the PSD parsing code asks for the center at 300, which passes the check untouched.

A bad PreviewScale, by contrast, does not make GetRotationCenter throw by itself. The black box should come back as the collapsed one, and its center is then the baseline moved by the translation. That relies on the base class passing the returned rectangle through without dividing by PreviewScale on its own account. It probably does, but I still have to check that, along with how the base class scales the graphics for such an item.

The condition has to be written with NaN in mind. Asking whether the scale is greater than zero is false for NaN, whereas asking whether it is at most zero would let NaN through. An infinite scale is positive, but a finite dpi divided by it is 0, so requiring a positive quotient rejects it. The infinity test on the quotient covers overflow. The dpi guard uses the negated comparison for the same reason.

Valid input has to stay exactly where it is, so I leave both existing factor formulas alone instead of merging them into one; reordering float divisions could shift the last digit. With 72 dpi, PreviewScale 2 and the same baseline, the factor is still 0.5 and the point still (5, 10), and the bounds are still doubled afterwards.

Tests should pin the collapsed box at (10, 20) for scales of 0, -1, NaN, positive infinity and 1e-38, the last at 300 dpi with the position scaled to match. They should also confirm that drawing with those scales leaves the surface unchanged, that rotation centers at 0, -72, NaN and infinite dpi raise the exception, and that scales 1 and 2 give the same bounds as before.

@@ -4,6 +4,10 @@
  * calls RenderForMeasure on a scratch surface. While drawing, the base class calls Render after
  * rotating the graphics about GetRotationCenter and scaling them by PreviewScale. Here the
  * rotation center is the center of the measured box, moved by the item's translation.
+ *
+ * A PreviewScale that cannot be divided by (zero, negative, NaN, infinite, or so small that the
+ * division overflows) leaves nothing to lay out. Such an item measures as a zero-size box at its
+ * baseline and draws nothing.
  */
 using System;
 using System.Drawing;
@@ -43,6 +47,13 @@
         protected override RectangleF RenderForMeasure(TextViewer viewer, Graphics graphics, Dalrivex.GraphicsMill.Color[] palette, float dpi)
         {
             var previewScale = this.Item.PreviewScale;
+            if (!IsUsableScale(dpi, previewScale))
+            {
+                // Laying the text out would put it at an infinite, NaN or mirrored point, so the
+                // item only keeps its place on the page.
+                return this.GetCollapsedBounds(dpi);
+            }
+
             // Example: at 72 dpi with PreviewScale 2 the baseline point is halved, and the bounds
             // are doubled again below so they come out in page units.
             var pointCoeff = dpi / (72f * previewScale);
@@ -56,7 +67,9 @@
             viewer.Render(textForRendering, pointF, graphics, palette, textOrientation);
 
             var measuredBounds = viewer.Bounds;
-            // Empty measured bounds collapse to a zero-size rectangle at the baseline point.
+            // Empty measured bounds collapse to a zero-size rectangle at the baseline point. Once
+            // scaled back below, it lies where GetCollapsedBounds puts an item that has no usable
+            // scale.
             var rotatedRectangleF = new Model.Math.RotatedRectangleF(measuredBounds.IsEmpty ? new RectangleF(pointF, new SizeF()) : measuredBounds, 0.0f);
             rotatedRectangleF.Scale(previewScale, previewScale);
 
@@ -65,14 +78,20 @@
 
         protected override void Render(TextViewer viewer, float dpi, Graphics graphics, Dalrivex.GraphicsMill.Color[] palette)
         {
+            var previewScale = this.Item.PreviewScale;
+            if (!IsUsableScale(dpi, previewScale))
+            {
+                // The item has no extent at this scale (see RenderForMeasure), so there is nothing
+                // to draw.
+                return;
+            }
+
             var actualTransform = this.Item.Transform.Clone();
             // DrawTextWhizz handles the rotation, so only the rest of the transform is applied to
             // the baseline, about ControlCenter.
             actualTransform.Angle = 0;
 
             var rotationCenter = this.ControlCenter;
-
-            var previewScale = this.Item.PreviewScale;
 
             // The division by 72 below makes the factor dpi/(72*PreviewScale); e.g. 300 dpi at
             // scale 1 multiplies the point by about 4.17.
@@ -88,8 +107,21 @@
             viewer.Render(this.GetTextForRendering(), drawingPoint.ToPointF(), graphics, palette, textOrientation);
         }
 
+        /// <summary>
+        /// Returns the center of the measured box, moved by the item's translation, in pixels at
+        /// the given resolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi"/> is not a positive finite number.
+        /// </exception>
         public override PointF GetRotationCenter(float dpi)
         {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0f) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive finite number.");
+            }
+
             // The black box is measured without the transform, so it is taken back to 72-dpi
             // units, its center is moved by the translation, and the result is scaled back to dpi.
             // Example at 144 dpi: a box center of (200,100) px becomes (100,50), then (110,50)
@@ -101,5 +133,25 @@
             rotationCenter.Translate(this.Transform.TranslateX, this.Transform.TranslateY);
             return rotationCenter.Scale(dpi / 72, dpi / 72).ToPointF();
         }
+
+        // Zero-size rectangle at the baseline in page units. PreviewScale is left out on purpose:
+        // for a usable scale it cancels out, and for any other it would spoil the position.
+        private RectangleF GetCollapsedBounds(float dpi)
+        {
+            var pointCoeff = dpi / 72f;
+            var baselinePoint = new Model.Math.PointF(this.Item.BaselineLocation.X * pointCoeff, this.Item.BaselineLocation.Y * pointCoeff);
+
+            return new RectangleF(baselinePoint.ToPointF(), new SizeF());
+        }
+
+        // Tells whether points can be divided by previewScale at this resolution. The quotient is
+        // checked as well as the scale, because a tiny scale overflows to infinity and an infinite
+        // one gives zero. NaN fails the comparisons.
+        private static bool IsUsableScale(float dpi, float previewScale)
+        {
+            var pointCoeff = dpi / previewScale;
+
+            return previewScale > 0f && pointCoeff > 0f && !float.IsInfinity(pointCoeff);
+        }
     }
 }
